The advance-sharing tests let real mistakes through. After a fee is saved and found again, only the total is compared, so parts landing on the wrong waybills would pass. The cancelling test reads just the state of load list 7600 at the end. It would not notice refused non-numeric text cancelling something, or a valid cancel taking other load lists' rows with it. Please make the tests pin each waybill's saved part, confirm that a refused number cancels nothing, and confirm that cancelling 7600 cancels exactly one row. All present checks should stay.

The sharing test works out a fee of 100 over load list 7500, and the grid shows 10, 20 and 70. Once the search form finds the rows again, the test checks the three waybill codes and then that the parts sum to 100. Nothing ties a given part to a given waybill after the save, although sharing by weight is precisely about who carries how much. The total is the one property that survives any mix-up of the parts.

Take a save that stores 70 on 075000001, 20 on 075000002 and 10 on 075000003. The codes match and the sum is 100, so both of those checks accept it. An even split of 40, 30 and 30 gets through the same way. If the test remembers what the grid held per waybill before the save, 075000001 is expected to carry 10 and the swapped result fails at once.

I compare by waybill code and not by position. The grid order before the save and the order the search returns are probably the same, but the amounts should not depend on that. A dictionary from `WorkCode` to `Opercost` on each side states the intent directly, and an amount such as 10.00 coming back from storage still equals 10 as a decimal. The dictionary also needs distinct codes, and the existing check on the three found codes comes first, so on that side a duplicate shows up as a plain mismatch and not as an exception.

The snapshot has to be taken before the save. `shared` is the list the grid is bound to, and the form may well clear or refill it while saving. Building the dictionary right after the sharing button is clicked copies the amounts, so whatever the form does to its list later cannot alter the expectation. The literal check for 10, 20 and 70 stays where it is, so the remembered values are themselves pinned.

The cancelling test has a different gap. Its only look at the database reads `Dstate` for `SomId = 7600` after everything is over and expects "1". A cancel that forgets to restrict itself to one load list would also leave "1" there. So would a dialog that cancels on the bad input or merely on looking the rows up, because by the end nobody can tell which click did it.

Counting cancelled rows across the whole table closes all of those at once. I take the count before the dialog opens, expect it unchanged after the non-numeric attempt and again after the lookup, and expect it to be exactly one higher at the end. Suppose the count starts at 0 and three rows of other load lists exist: a cancel that hits everything leaves 4. The present check still sees "1" for 7600 and passes, while the new one wants 1 and fails. One more than before is the right figure because the dialog lists a single row for 7600, which the test already asserts. The count also covers a row for 7600 that starts out cancelled, since then nothing would rise.

Comparing against a starting count is better than expecting a fixed number. Other tests probably use the same database and may leave cancelled rows behind, so an absolute figure would depend on the order in which they run. One limit is worth admitting: if the table holds no other live rows when this test runs, an over-wide cancel has nothing else to hit. The check is then no weaker than today's, and seeding extra rows only for this would tie the test to table columns that it has no other reason to know.

I considered splitting the non-numeric attempt into a test of its own, but the confirmation answers are queued together for the dialog. I would have to decide how many boxes each click raises, and a surplus answer could leak into a later test. Keeping one flow and checking between the clicks gives the same information. A failure inside the dialog callback behaves like the `Assert.Single` that already sits there, so this adds no new way of failing.

With more checks in the callback, the long control lookups start to bury the point. Typing a load list number and clicking a lookup button happens on all three forms, and so does casting the grid's bound list. I give those two steps small private helpers, plus one for the count. The button name stays a parameter because the sharing form uses `btnOneSearch` where the other two use `btnSearch`. Reading the rows stays separate from the lookup, since on the sharing form the amounts only matter after the fee has been shared.

What still has to be checked is that `Dstate` can be filtered as text in the query. The existing comparison with the string "1" suggests it can, and the statement keeps to a plain select on the same table. No check goes away: the type of the listed row is still compared, now on a named variable, and the final read of the 7600 row stands as before with the count beside it.

@@ -21,6 +21,32 @@
     [Collection("Server")]
     public class AdvancesTests
     {
+        /// <summary>
+        /// Types a load list number into one of the advance forms and clicks the button that looks
+        /// it up. The sharing form names that button differently from the other two.
+        /// </summary>
+        private static void LookUp(Form form, string loadList, string button)
+        {
+            EndGoodsStateTests.Find<TextBox>(form, "txtPeizai").Text = loadList;
+            EndGoodsStateTests.Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The cost rows that the form's grid is bound to at this moment.
+        /// </summary>
+        private static List<MisOpercostlistObject> Rows(Form form)
+        {
+            return (List<MisOpercostlistObject>)EndGoodsStateTests.Find<GridControl>(form, "gridControl1").DataSource;
+        }
+
+        /// <summary>
+        /// How many cost rows, over all load lists, are cancelled in the database.
+        /// </summary>
+        private static int CancelledRows()
+        {
+            return Server.Database.Query("SELECT Dstate FROM MIS_OPERCOSTLIST WHERE Dstate = '1'").Rows.Count;
+        }
+
         [Fact]
         public void AnAdvanceIsSharedByWeightAndFoundAgain()
         {
@@ -31,11 +57,13 @@
                 Form form = main.OpenForm(typeof(frmAdvancesSharing));
                 // Load list 7500 is looked up first, so that its waybills fill the grid the fee is
                 // shared over.
-                EndGoodsStateTests.Find<TextBox>(form, "txtPeizai").Text = "7500";
-                EndGoodsStateTests.Find<Button>(form, "btnOneSearch").PerformClick();
+                LookUp(form, "7500", "btnOneSearch");
                 EndGoodsStateTests.Find<TextBox>(form, "txtFree").Text = "100";
                 EndGoodsStateTests.Find<Button>(form, "btnFenTan").PerformClick();
-                var shared = (List<MisOpercostlistObject>)EndGoodsStateTests.Find<GridControl>(form, "gridControl1").DataSource;
+                List<MisOpercostlistObject> shared = Rows(form);
+                // The parts are copied per waybill now, because the form may refill its list when
+                // it saves.
+                var parts = shared.ToDictionary(o => o.WorkCode, o => o.Opercost);
                 // The 100 is split as 10, 20 and 70 across the three waybills by weight, and the
                 // parts add back to the whole.
                 Assert.Equal(new decimal?[] { 10, 20, 70 }, shared.Select(o => o.Opercost));
@@ -45,10 +73,12 @@
                 form.Close();
 
                 form = main.OpenForm(typeof(frmAdvancesSearch));
-                EndGoodsStateTests.Find<TextBox>(form, "txtPeizai").Text = "7500";
-                EndGoodsStateTests.Find<Button>(form, "btnSearch").PerformClick();
-                var found = (List<MisOpercostlistObject>)EndGoodsStateTests.Find<GridControl>(form, "gridControl1").DataSource;
+                LookUp(form, "7500", "btnSearch");
+                List<MisOpercostlistObject> found = Rows(form);
                 Assert.Equal(new[] { "075000001", "075000002", "075000003" }, found.Select(o => o.WorkCode));
+                // Each waybill must come back with the part it was given, not just with some part
+                // of the same total.
+                Assert.Equal(parts, found.ToDictionary(o => o.WorkCode, o => o.Opercost));
                 // The saved parts must still sum to 100, and each must carry the weight-sharing
                 // type.
                 Assert.Equal(100m, found.Sum(o => o.Opercost));
@@ -65,6 +95,9 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frmAdvancesSearch));
+                // Other tests may have left cancelled rows behind, so the later counts are compared
+                // with this one.
+                int before = CancelledRows();
                 // The callback runs when xButton1 opens the cancel dialog, so it is registered
                 // before that click.
                 AbnormalTypeTests.WhenOpen<frmCancelAdvances>(d =>
@@ -74,10 +107,14 @@
                     EndGoodsStateTests.Find<TextBox>(d, "txtPeizai").Text = "七六";
                     AbnormalTypeTests.Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK);
                     EndGoodsStateTests.Find<Button>(d, "btnCancel").PerformClick();
-                    EndGoodsStateTests.Find<TextBox>(d, "txtPeizai").Text = "7600";
-                    EndGoodsStateTests.Find<Button>(d, "btnSearch").PerformClick();
+                    // The refused text must not have cancelled anything, on any load list.
+                    Assert.Equal(before, CancelledRows());
+                    LookUp(d, "7600", "btnSearch");
                     // Load list 7600 has exactly one weight-shared row to cancel.
-                    Assert.Equal("重量分摊", Assert.Single((List<MisOpercostlistObject>)EndGoodsStateTests.Find<GridControl>(d, "gridControl1").DataSource).OperType);
+                    MisOpercostlistObject row = Assert.Single(Rows(d));
+                    Assert.Equal("重量分摊", row.OperType);
+                    // Looking the row up must not cancel it either.
+                    Assert.Equal(before, CancelledRows());
                     EndGoodsStateTests.Find<Button>(d, "btnCancel").PerformClick();
                     d.Close();
                 });
@@ -85,6 +122,8 @@
                 // The cancel must be visible in the database as Dstate "1" on the row for load
                 // list 7600.
                 Assert.Equal("1", Server.Database.Query("SELECT Dstate FROM MIS_OPERCOSTLIST WHERE SomId = 7600").Rows[0][0]);
+                // That row is the only one cancelled; the rows of other load lists are left alone.
+                Assert.Equal(before + 1, CancelledRows());
                 form.Close();
             }
         }
